A FluidTemperatureSetIteratorProxy that is never disposed keeps its native iterator for the life of the process. The release code has a non-disposing path that hands the iterator to the discarded-objects hospice or deletes it if permitted, but the garbage collector never triggers that path. When an undisposed proxy is reclaimed, its iterator should go through that path automatically. Explicit disposal should still destroy the iterator immediately. One proxy must never release its iterator more than once, so a release that throws part-way must not be attempted again. Code that takes the raw pointer should be told how long it stays usable.

The proxy owns one native iterator, and ReleaseUnmanagedResources already distinguishes two ways of letting it go. With disposing true it destroys the iterator and deletes it on the spot. With disposing false it prefers the hospice when getHospiceOwner returns something, and otherwise deletes only if canDeleteUnmanagedObjects agrees. The second half is clearly meant for a proxy that nobody disposed, yet the class declares no finalizer, so the collector has no way to reach it. The comment on Dispose even explains that SuppressFinalize prevents a later non-disposing release, which at present could not happen anyway.

This matters because these proxies are easy to lose. The conversion helper in the rest of the program creates a new proxy for every non-null native iterator and hands it out through a ref parameter, so whoever receives it becomes responsible for disposal. An iterator is a short-lived thing that people probably forget to dispose. Each forgotten one strands an allocation that the release code deletes with a size of 32, plus whatever the iterator itself holds.

The natural remedy is a finalizer that calls Dispose(false). I prefer that to calling ReleaseUnmanagedResources(false) directly because Dispose(bool) is the protected virtual hook, and a derived class that extends it should see collection as well as explicit disposal. Dispose(bool) passes its argument straight through as the disposing flag, so the base behaviour is the same either way. Passing true from the finalizer would be wrong: that branch skips the hospice and permission checks, which exist to decide what may happen to an object when no caller is explicitly disposing it.

Take a proxy built over a valid iterator and then dropped without a call to Dispose, while a hospice owner exists. Under the present code nothing runs, and the iterator stays allocated. With the finalizer, Dispose(false) leads to ReleaseUnmanagedResources(false), the field is non-null, the owner check succeeds, and DiscardedObjectsHospice_AddObject receives the iterator. If there is no owner and canDeleteUnmanagedObjects returns true, the iterator is destroyed and deleted. If it returns false, the iterator is still abandoned, which is the existing policy of that path and not something I want to override here.

Adding a finalizer makes the order of operations inside the release important. Today the field is set to null only after the chosen branch has finished. Suppose Dispose is called and TryDestroyUnmanagedFluidTemperatureSetIterator throws. The field still holds the pointer, and because suppression happens only after a successful release, the finalizer would later pick up the same half-destroyed iterator and send it to the hospice. So I take the pointer into a local and clear the field before anything else happens. In that same example the finalizer then finds null and returns.

That reordering has a visible cost that I accept: after a release that throws, a second Dispose call no longer tries again, and the memory may stay allocated. Retrying a destruction that has already failed once is not something this class can do sensibly, and losing one small allocation in that case is the better outcome. The two places that reread the field into p0 have to go as well, since after the early clear they would read null, so the first would queue null in the hospice and the second would skip the deletion. The local already holds the right pointer throughout.

With those rereads gone, the explicit branch and the permitted-deletion branch do exactly the same two things: run the destructor helper and then delete with 32ul. I put that pair into one small private static method so the size and the order are stated once. It takes the pointer as a parameter and does not read the field, which fits the rule that the field is already empty by then. The inner null test in the deletion branch also becomes unnecessary, because the method has returned early for a null pointer.

The constructor deserves a look, because the runtime finalizes an object even when its constructor throws. For a null argument the field is assigned null before the exception is raised, so the finalizer reaches the release method and leaves immediately. No extra flag is needed, but the comment there should say that the finalizer relies on this.

The other consequence concerns getNativeObjectAsFluidTemperatureSetIterator, which returns a raw pointer. Until now an unreachable proxy left that pointer usable indefinitely, simply because nothing ever released it. From now on a caller must keep the proxy reachable while it uses the pointer, for instance with GC.KeepAlive after the last native call. A KeepAlive inside the accessor would not help, since it ends before the caller starts using the result. I document the requirement on the method, and callers that hold only the pointer still have to be checked.

Tests should pin down four things. An undisposed, unreachable proxy hands its iterator to the hospice exactly once after a collection and a wait for pending finalizers. A disposed proxy destroys its iterator once, and nothing further happens on collection. A null argument still raises the same exception, and the later finalization is harmless. Finally, if destruction throws during Dispose, neither a second Dispose nor the finalizer touches the iterator again.

@@ -2,9 +2,10 @@
  * Owns one native FluidTemperatureSetIterator passed in at construction, which must not be null.
  * getNativeObjectAsFluidTemperatureSetIterator returns it through getValidObject, which throws
  * after release. ReleaseUnmanagedResources destroys the iterator and deletes it with a size of 32
- * when disposing explicitly. When not disposing, it queues the iterator in the discarded-objects
- * hospice if an owner exists, or deletes it only if canDeleteUnmanagedObjects allows. The field is
- * then cleared whichever branch ran.
+ * when disposing explicitly. When not disposing, which is how the finalizer releases a proxy that
+ * nobody disposed, it queues the iterator in the discarded-objects hospice if an owner exists, or
+ * deletes it only if canDeleteUnmanagedObjects allows. The field is cleared before any branch runs,
+ * so one proxy never releases its iterator twice.
  */
 namespace Autodesk.Revit.Proxy.DB.Plumbing {
   internal class FluidTemperatureSetIteratorProxy : System.IDisposable {
@@ -15,12 +16,20 @@
 
     /// <summary>
     /// The field is set before the null check, so on a throwing null argument it simply stays null.
+    /// The finalizer still runs for such an object and then has nothing to release.
     /// </summary>
     internal unsafe FluidTemperatureSetIteratorProxy(global::FluidTemperatureSetIterator* @object) {
       m_pOwnedObject = @object;
       if (@object == null) {
         throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\BuildingSystems\BuildingSystemsDBAPI\gensrc\APIRbsFluidTypeProxy.cpp", 30, "Autodesk::Revit::Proxy::DB::Plumbing::FluidTemperatureSetIteratorProxy::FluidTemperatureSetIteratorProxy"), "object");
       }
+    }
+    /// <summary>
+    /// Releases the iterator of a proxy that was never disposed. This takes the non-disposing path,
+    /// so the hospice and permission checks decide what happens to the iterator.
+    /// </summary>
+    ~FluidTemperatureSetIteratorProxy() {
+      Dispose(false);
     }
     private void OnDispose() {
       ReleaseUnmanagedResources(true);
@@ -33,29 +42,30 @@
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
       global::FluidTemperatureSetIterator* p0 = m_pOwnedObject;
-      if (p0 != null) {
-        // Explicit disposal destroys the iterator immediately, with no hospice or permission
-        // checks.
-        if (disposing) {
-          global::FluidTemperatureSetIterator* p1 = p0;
-          global::Module1.TryDestroyUnmanagedFluidTemperatureSetIterator(p1);
-          global::Module1.delete((void*)p1, 32ul);
-        }
-        else if (global::Module1.getHospiceOwner() != null) {
-          global::DiscardedObjectsHospice* p2 = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-          p0 = m_pOwnedObject;
-          global::Module1.DiscardedObjectsHospice_AddObject(p2, p0);
-        }
-        else if (global::Module1.canDeleteUnmanagedObjects()) {
-          p0 = m_pOwnedObject;
-          global::FluidTemperatureSetIterator* p3 = p0;
-          if (p3 != null) {
-            global::Module1.TryDestroyUnmanagedFluidTemperatureSetIterator(p3);
-            global::Module1.delete((void*)p3, 32ul);
-          }
-        }
-        m_pOwnedObject = null;
+      if (p0 == null) {
+        return;
       }
+      // Cleared before the release, so that the finalizer cannot release the same iterator again
+      // when an explicit disposal throws part-way.
+      m_pOwnedObject = null;
+      // Explicit disposal destroys the iterator immediately, with no hospice or permission checks.
+      if (disposing) {
+        DestroyIterator(p0);
+      }
+      else if (global::Module1.getHospiceOwner() != null) {
+        global::DiscardedObjectsHospice* p1 = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
+        global::Module1.DiscardedObjectsHospice_AddObject(p1, p0);
+      }
+      else if (global::Module1.canDeleteUnmanagedObjects()) {
+        DestroyIterator(p0);
+      }
+    }
+    /// <summary>
+    /// Destroys the iterator and deletes its 32 bytes. The pointer must not be null.
+    /// </summary>
+    private static unsafe void DestroyIterator(global::FluidTemperatureSetIterator* p0) {
+      global::Module1.TryDestroyUnmanagedFluidTemperatureSetIterator(p0);
+      global::Module1.delete((void*)p0, 32ul);
     }
 
     /// <summary>
@@ -69,11 +79,16 @@
       }
       return p0;
     }
+    /// <summary>
+    /// The pointer is only good while this proxy is reachable and not disposed. A caller that uses
+    /// it must keep the proxy alive until its last native call, for example with GC.KeepAlive.
+    /// </summary>
     internal unsafe global::FluidTemperatureSetIterator* getNativeObjectAsFluidTemperatureSetIterator() {
       return getValidObject();
     }
     /// <summary>
-    /// Either value of A_0 goes straight through as the disposing flag.
+    /// Either value of A_0 goes straight through as the disposing flag. Dispose passes true and the
+    /// finalizer passes false.
     /// </summary>
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
       if (A_0) {
@@ -85,7 +100,8 @@
     }
     /// <summary>
     /// SuppressFinalize after release keeps explicit disposal from being followed by a
-    /// non-disposing release.
+    /// non-disposing release. If the release throws, the finalizer still runs but finds the field
+    /// already cleared.
     /// </summary>
     public void Dispose() {
       Dispose(true);
